The connector line of a memo note always ends at the note's left edge, even when the line starts to the right of the note. In that case the line runs across the full width of the note before it reaches its end, which looks wrong and clutters the memo.

Owners should be able to opt in to having the line end on whichever side of the note faces the line's start. It should stay correct while the note is dragged, when it is resized and when the line is shown on hover. Without opting in, the line must behave exactly as it does today.

The header drag handler is where the connector follows the note. When IsLineEnabed is true it sets line.X2 to cl and line.Y2 to ct + 18, so the end always sits on the left edge of the note, a little below its top. Nothing in that step looks at where the line starts, so the side is fixed whatever the layout.

That works when the start lies to the left of the note. Take a note 200 wide dragged to left 100, top 50, with the line starting at X1 = 50. The end goes to 100, 68, and the line stops at the near edge. Now let the line start at X1 = 700. The end still goes to 100, 68, so the line passes the right edge at 300 and carries on over the whole note to reach the far side.

The information needed to choose better is already at hand: the line carries X1, and the note knows its own position and width. I compare X1 with the horizontal centre of the note. If the start is strictly to the right of the centre, the end belongs on the right edge; otherwise it stays on the left. For the second example the centre is 200, 700 is greater, and the end becomes 300, 68. For the first, 50 is not greater than 200, so the result is still 100, 68. A start exactly at 200 also keeps the left edge, which is the familiar choice for a tie.

I make this an option, a boolean property called IsLineSideAuto next to IsLineEnabed, and leave it false by default. Switching the side for everyone would be simpler, but an owner may have laid out its lines around the left edge, and the change would move line ends on screens that never asked for it. A boolean is enough here, since the only alternatives are the fixed left edge and the facing side. Forcing the right edge permanently would just move the same flaw to the other half of the layouts.

The edge calculation belongs in one small method that takes a left and a top and writes both X2 and Y2. The drag handler passes cl and ct to it directly, so with the option off it writes the same two values as before. The 18 px offset and the comment explaining it move there too, so there is a single place that knows how the line attaches.

Dragging is not the only moment that matters once the right edge can be used. A left edge attachment survives a change of width, but a right edge one does not: if the 200 wide note at left 100 grows to 260, the end must go from 300 to 360. The size handler therefore has to reattach the line when the option is on. The owner may also move the line's start without touching the note, which can change the facing side. Reattaching in UserControl_MouseEnter just before the line becomes visible covers that, because the line is then right whenever hovering reveals it.

Those two paths do not have cl and ct, so they need a second helper that reads InkCanvas.Left and InkCanvas.Top from the note. Either can be NaN if the owner has never placed the note, and writing NaN into the line would be worse than leaving it alone, so the helper returns in that case. It also returns when the line is disabled or has not been handed over yet. The size handler can probably run during the first layout, before the owner has supplied a line, so that check is a real need there.

Setting the property should take effect at once instead of waiting for the next drag, so the setter reattaches the line when the value changes. That works in both directions: turning the option off puts the end back on the left edge. If the line is not available at that moment, nothing happens, and the next hover does the work. For the width I read ActualWidth, because it is the laid-out size and holds a number even where Width was left unset.

With the option off, the hover and size handlers must not touch the line end at all. An owner could have placed X2 and Y2 by hand, and rewriting them on hover would be a visible difference. The guard on IsLineSideAuto in both handlers keeps that intact. The main window's printing code only tests whether a child is a MemoNoteControl, so an extra property does not affect it.

A test should pin down the default first: with the option off and X1 = 700, dragging to 100, 50 gives 100, 68, and neither hovering nor resizing alters the end. With the option on, the same drag gives 300, 68, a start at 50 gives 100, 68, and a start at exactly 200 stays on the left. Further cases are widening to 260 with the end moving to 360, moving X1 across the centre and then hovering, switching the option off again, and a note without a position or a line, where nothing should be written and nothing thrown from the setter.

@@ -3,7 +3,9 @@
  * follows the note. The owner must call Set_ParentCanvas first, because dragging uses the canvas
  * and the show and hide paths use the line whenever IsLineEnabed is true. Dragging by the header
  * moves the note within the canvas bounds, and the line appears only while the mouse is over the
- * note. Result reports whether the note was closed with OK.
+ * note. By default the line ends at the note's left edge; with IsLineSideAuto it ends at the left
+ * or right edge, whichever faces the line's start. Result reports whether the note was closed
+ * with OK.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,23 @@
         /// </summary>
         public Line LinkedLine { get { return line; } }
         public bool IsLineEnabed { get; set; }
+
+        private bool _isLineSideAuto = false;
+        /// <summary>
+        /// When true, the line ends at the note's left or right edge, whichever faces the line's
+        /// start (X1). When false, which is the default, it always ends at the left edge.
+        /// Changing the value reattaches the line at once if the note is already placed.
+        /// </summary>
+        public bool IsLineSideAuto
+        {
+            get { return _isLineSideAuto; }
+            set
+            {
+                if (_isLineSideAuto == value) return;
+                _isLineSideAuto = value;
+                RefreshLineEnd();
+            }
+        }
         
         public MemoNoteControl()
         {
@@ -146,10 +165,7 @@
                     hsPT = e.GetPosition(icanvas);
                     if(IsLineEnabed)
                     {
-                        line.X2 = cl;
-                        // Attaches the line end to the note's left edge, 18 px below its top, near
-                        // the header.
-                        line.Y2 = ct + 18;
+                        MoveLineEnd(cl, ct);
                     }
                     
                     e.Handled = true;
@@ -165,8 +181,39 @@
             Mouse.Capture(null);
         }
 
+        /// <summary>
+        /// Attaches the line end to a note placed at the given canvas position, 18 px below its
+        /// top, near the header. The right edge is used only with IsLineSideAuto, when the line
+        /// starts to the right of the note's centre.
+        /// </summary>
+        private void MoveLineEnd(double left, double top)
+        {
+            double x = left;
+            if (IsLineSideAuto && line.X1 > left + this.ActualWidth / 2) x = left + this.ActualWidth;
+
+            line.X2 = x;
+            line.Y2 = top + 18;
+        }
+
+        /// <summary>
+        /// Reattaches the line end at the note's current position. Does nothing without a line or
+        /// while the note has no position on the canvas.
+        /// </summary>
+        private void RefreshLineEnd()
+        {
+            if (!IsLineEnabed || line == null) return;
+
+            double left = InkCanvas.GetLeft(this);
+            double top = InkCanvas.GetTop(this);
+            if (double.IsNaN(left) || double.IsNaN(top)) return;
+
+            MoveLineEnd(left, top);
+        }
+
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
+            // The owner may have moved the line's start since the line was last shown.
+            if (IsLineSideAuto) RefreshLineEnd();
             if (IsLineEnabed) line.Visibility = Visibility.Visible;
         }
 
@@ -186,6 +233,8 @@
             this.memoBox.Width = this.Width - 6;
             this.memoBox.Height = this.Height - 20 - 6;
             this.UpdateLayout();
+            // A line attached to the right edge has to follow a change of width.
+            if (IsLineSideAuto) RefreshLineEnd();
         }
     }
 }
